The text for an available lateral bound prints the bound and the target side by side and leaves the reader to work out what follows. Nothing says whether the target is out of reach with these anchors, or merely not ruled out, although the result already carries that verdict. The detailed text also hides where each side's prefix ends, its width limit, how much each side contributes, and the common norm it mentions. Both texts should state these in Spanish and English whenever the values are set. Wording already there, unavailable results and the serialized form must stay as they are.

Describe formats the combined bound with five decimals and the target with two, then puts both in one sentence. That sentence says the lateral error cannot be smaller than the first number and gives the second in brackets. It never says how the two relate. The result has a nullable TargetExceeded next to those numbers, and the summary does not use it. The most useful conclusion therefore reaches whoever reads the JSON but not whoever reads the text.

The detailed text has a similar gap. Each side prints its bin count, its relative bound and its KKT residual, and the comment on the bound record says outright that the other values are only carried for serialization. The closing note speaks of a common norm over all continuous bins without giving its value. A reader who wants to know which flank drives the bound, or where that flank stops, has to open the serialized result.

Take a combined bound of 0.05, a target of 0.03 and TargetExceeded true. Today the English summary gives 5.00000% and (target 3.00%), then the caveat about a conditional numerical bound. With the new sentence it goes on: "The bound is 2.00000 percentage points above the target: no fit with these anchors and bounds can reach it." In Spanish the same figure reads 2,00000, because the sentence uses the culture already chosen for the summary.

The opposite case needs more care. If the bound is 0.01 against the same target and the flag is false, a short "target met" would be wrong, since a lower bound under the target proves nothing about an actual fit. So the text gives the margin, 2.00000 percentage points, and says that the target is neither ruled out nor shown to be reached. That keeps the cautious tone of the summary, which already refuses to count the bound as physical acceptance.

I could compare the two numbers again inside the text instead of reading the flag. I prefer the flag, because whatever fills the result has already decided, perhaps with a tolerance of its own, and a second comparison could make the text contradict the serialized value. When the flag is null the verdict is empty and the summary reads exactly as it does now. That seems better than a guess: a null there means nobody has made the decision.

The margin has a small formatting trap. Negating a zero difference gives negative zero, which modern .NET prints with a minus sign. A bound exactly equal to its target, with the flag false, would then show a margin of -0.00000. I subtract in the direction that suits each branch, bound minus target or target minus bound, so equality gives a plain zero. If a flag ever disagrees with its numbers, the sign shows it instead of an absolute value hiding it.

For the sides, the figure that answers "which flank matters" is the share of the squared error. Relative bounds are the wrong thing to compare directly. If the left side has a relative bound of 0.04 and a normalized squared error of 0.0016, and the right has 0.03 and 0.0009, the percentages suggest 4 against 3, while the squared errors split 64.0% to 36.0%. The squared values are the ones that add, because the prefixes are disjoint and the norm is common, as the closing note says. I label the figure as a share of the summed squared error, so nobody reads it as a share of the percentage.

Suppose that left side has 12 bins, a boundary of 0.75, a maximum sigma of 0.2 and a residual of 1E-13. Now it prints " Left: 12 bins, bound 4.00000000%, KKT residual 1E-13." Afterwards it prints " Left: 12 bins, log10 boundary 0.75, maximum log sigma 0.2, bound 4.00000000%, 64.0% of the summed squared error, KKT residual 1E-13." The existing figures keep their format and relative order, and the new boundary and sigma use the G6 already applied to the residual, while the share uses F1. I leave the logarithm's base off the sigma label, because the property name does not give one.

Missing values need to stay harmless. The code that builds a side returns a nullable bound, so one side can be absent, and it still prints nothing. The remaining side then accounts for 100.0% of the sum, which is true of what was computed. If both squared errors are zero there is nothing to divide, so the share is left out; the same test drops it when the sum is not a number. The norm sentence appears only when the value is set, just before the note that explains it.

I keep all of this in private methods and locals. A public computed property for the margin or the share would be tempting, but the serializer would pick it up and the saved form would grow. The record's constructor also stays as it is, so code that builds a bound compiles unchanged. An unavailable result still makes Detailed return the short description alone. The comments that describe a one-sentence summary, the printed figures and the output order all become false, so they change too.

A test should pin the summary for the flag at true, false and null, in both languages, with null giving today's text in full. It should also cover equality with the flag false, the 64.0 and 36.0 split, a single side, two zero sides, and a detailed text with and without the norm. A serialization check that the set of property names does not change is worth adding. Any existing test or screen that matches these texts whole probably needs a look, because the wording grows for ordinary available results.

@@ -1,7 +1,8 @@
 /*
  * Holds a lower bound on the relative lateral error, built from a left and a right prefix bound,
  * and renders it as Spanish or English text. Optional fields are left out of JSON when null.
- * Describe gives a one-sentence summary. Detailed adds each side's figures and a fixed note on the
+ * Describe gives a one-sentence summary, then a sentence on what it means for the target when
+ * TargetExceeded is set. Detailed adds each side's figures, the common norm and a fixed note on the
  * method. Both read CombinedRelativeErrorLowerBound and TargetError whenever Available is true, so
  * whatever sets Available must also set those two.
  */
@@ -13,8 +14,8 @@
 namespace PelbeTor.Core;
 
 /// <summary>
-/// The bound for one side. Detailed prints only PrefixBins, RelativeErrorLowerBound (as a percent)
-/// and KktResidual; the other values are carried for serialization.
+/// The bound for one side. Detailed prints every value except NormalizedWeightedSseLowerBound,
+/// which it shows only as a share of the sum over both sides.
 /// </summary>
 public sealed record GaussianLateralFeasibilityBound(
     int PrefixBins,
@@ -45,10 +46,17 @@
     public GaussianLateralFeasibilityBound? RightBound { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? CombinedRelativeErrorLowerBound { get; init; }
+    /// <summary>
+    /// Whether the combined bound exceeds TargetError. The texts take their verdict from this flag
+    /// and do not compare the two numbers again; null leaves the verdict out.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? TargetExceeded { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? TargetError { get; init; }
+    /// <summary>
+    /// Squared norm over all continuous bins. Detailed prints it when it is set.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? FullContinuousNormalizedSquaredNorm { get; init; }
     /// <summary>
@@ -63,6 +71,9 @@
         "unchanged-all-bin-log10-width-weighted-continuous-L2; " +
         "not-noise-or-species-evidence";
 
+    /// <summary>
+    /// The bound next to the target, followed by the verdict when TargetExceeded is set.
+    /// </summary>
     public string Describe(string language = "es")
     {
         // Only the exact string "es" selects Spanish; "ES", "es-ES" and any other value give
@@ -77,9 +88,33 @@
         // than printing a blank.
         string b = (100.0 * CombinedRelativeErrorLowerBound!.Value).ToString("F5", culture);
         string target = (100.0 * TargetError!.Value).ToString("F2", culture);
-        return es
+        string summary = es
             ? $"Con las mismas anclas y cotas gaussianas, el error lateral no puede ser menor que {b} % (objetivo {target} %). Es una cota numérica condicionada, no un nuevo ajuste ni aceptación física; no recupera la anchura fuera del eje."
             : $"With the same Gaussian anchors and bounds, lateral error cannot be smaller than {b}% (target {target}%). This is a conditional numerical lower bound, not another fit or physical acceptance; it does not recover width outside the axis.";
+        return summary + Verdict(es, culture);
+    }
+
+    /// <summary>
+    /// What the bound means for the target; empty when TargetExceeded is null. A bound that stays
+    /// within the target does not show that any fit reaches it, and the text says so.
+    /// </summary>
+    private string Verdict(bool es, CultureInfo culture)
+    {
+        if (TargetExceeded is not bool exceeded) return "";
+        double bound = CombinedRelativeErrorLowerBound!.Value;
+        double target = TargetError!.Value;
+        // Each branch subtracts in its own direction: negating a zero gap would print "-0.00000".
+        if (exceeded)
+        {
+            string above = (100.0 * (bound - target)).ToString("F5", culture);
+            return es
+                ? $" La cota supera el objetivo en {above} puntos porcentuales: ningún ajuste con estas anclas y cotas puede alcanzarlo."
+                : $" The bound is {above} percentage points above the target: no fit with these anchors and bounds can reach it.";
+        }
+        string margin = (100.0 * (target - bound)).ToString("F5", culture);
+        return es
+            ? $" La cota no supera el objetivo (margen de {margin} puntos porcentuales): no lo descarta, pero tampoco demuestra que se alcance."
+            : $" The bound does not exceed the target (margin {margin} percentage points): the target is not ruled out, but not shown to be reached either.";
     }
 
     public string Detailed(string language = "es")
@@ -88,18 +123,38 @@
         if (!Available) return Describe(language);
         bool es = language == "es";
         var culture = CultureInfo.GetCultureInfo(es ? "es-ES" : "en-US");
+        // The prefixes are disjoint and the norm is common, so the squared errors add up and each
+        // side has a share of the sum. The relative errors do not add.
+        double total = (LeftBound?.NormalizedWeightedSseLowerBound ?? 0.0) +
+                       (RightBound?.NormalizedWeightedSseLowerBound ?? 0.0);
         // Returns an empty string for an absent side, so Detailed still works when only one bound
         // is set. F8 keeps very small percentages visible.
-        static string line(GaussianLateralFeasibilityBound? b, string name, bool es, CultureInfo c)
+        static string line(GaussianLateralFeasibilityBound? b, string name, double total, bool es, CultureInfo c)
         {
             if (b is null) return "";
+            string limits = es
+                ? $", frontera log10 {b.BoundaryLog10.ToString("G6", c)}, sigma log máxima {b.MaximumSigmaLog.ToString("G6", c)}"
+                : $", log10 boundary {b.BoundaryLog10.ToString("G6", c)}, maximum log sigma {b.MaximumSigmaLog.ToString("G6", c)}";
+            // With a zero sum there is nothing to share out.
+            string share = "";
+            if (total > 0.0)
+            {
+                string percent = (100.0 * b.NormalizedWeightedSseLowerBound / total).ToString("F1", c);
+                share = es ? $", {percent} % del error cuadrático sumado" : $", {percent}% of the summed squared error";
+            }
             return es
-                ? $" {name}: {b.PrefixBins} bins, cota {(100.0 * b.RelativeErrorLowerBound).ToString("F8", c)} %, residuo KKT {b.KktResidual.ToString("G6", c)}."
-                : $" {name}: {b.PrefixBins} bins, bound {(100.0 * b.RelativeErrorLowerBound).ToString("F8", c)}%, KKT residual {b.KktResidual.ToString("G6", c)}.";
+                ? $" {name}: {b.PrefixBins} bins{limits}, cota {(100.0 * b.RelativeErrorLowerBound).ToString("F8", c)} %{share}, residuo KKT {b.KktResidual.ToString("G6", c)}."
+                : $" {name}: {b.PrefixBins} bins{limits}, bound {(100.0 * b.RelativeErrorLowerBound).ToString("F8", c)}%{share}, KKT residual {b.KktResidual.ToString("G6", c)}.";
         }
-        // Output order is fixed: summary, then Left, then Right, then the method note.
-        return Describe(language) + line(LeftBound, es ? "Izquierda" : "Left", es, culture) +
-               line(RightBound, es ? "Derecha" : "Right", es, culture) +
+        string norm = "";
+        if (FullContinuousNormalizedSquaredNorm is double squaredNorm)
+        {
+            string value = squaredNorm.ToString("G6", culture);
+            norm = es ? $" Norma común al cuadrado: {value}." : $" Common squared norm: {value}.";
+        }
+        // Output order is fixed: summary, then Left, then Right, then the norm, then the method note.
+        return Describe(language) + line(LeftBound, es ? "Izquierda" : "Left", total, es, culture) +
+               line(RightBound, es ? "Derecha" : "Right", total, es, culture) + norm +
                (es
                 ? " Relajación isotónica PAVA de y/k con pesos w·k²; norma común de TODOS los bins continuos. Los prefijos son disjuntos. Se conserva la holgura numérica de anchura del validador existente (1e-12 relativa), sin cambiar ninguna base. No es una cota de ruido ni un recuento de especies; los estados y la censura guardados no cambian."
                 : " Isotonic PAVA relaxation of y/k with weights w·k²; common norm of ALL continuous bins. The prefixes are disjoint. The existing validator's relative1e-12 width slack is conservatively enclosed without changing any basis. This is not a noise bound or a species count; saved statuses and censoring do not change.");
